The one-transition requests, ResizeCam and BackButtonOverride, reach transitions they were never made for. A caller that makes them and then has its CrossFade refused because a fade is running still changes the transition in flight. That transition gets the wrong back-button target and camera size. A ResizeCam made for a trip to the main camera position is never used up, so it resizes whatever view comes next. Each request should apply only to the CrossFade call it was made for. A refused call should leave no trace on the current transition or on any later one.

Callers set up a transition in steps. They may call ResizeCam and BackButtonOverride, and then they start CrossFade. Both request methods write straight into the fields that Transition reads: resizeCam, newCamSize, overrideBackButton and bbDest. CrossFade itself only records mainCam and d, and it does that only when fading is false. If a fade is already running, CrossFade does nothing. The requests the caller has just made are still in those fields.

That causes the first bug. The drawer puzzle calls BackButtonOverride, then ResizeCam(10), then CrossFade, and it does not check fading first. Suppose a transition to some other destination is in its fade-in. The CrossFade is refused, but the override and the size of 10 are already in place. When the running transition reaches Transition, it builds its back button pointing at the drawer puzzle's origin and sets the orthographic size to 10.

Here is a concrete case. A root view O moves to a plain destination P. During the half second of fade-in, the drawer puzzle makes its three calls with origin D. Under the present lines, P's back button gets D as its dest and the camera size becomes 10. P should have had O and 2.56. Those requests were meant for a transition that never happens.

The second bug is in the MainCamPos branch. That branch clears overrideBackButton but never touches resizeCam, which is reset only inside the non-MainCamPos branch. A ResizeCam(10) followed by a CrossFade to a MainCamPos destination therefore leaves resizeCam true. The next transition to a plain destination then gets a size of 10 instead of 2.56. The existing comment says a ResizeCam request applies to one transition only, and this path breaks that promise.

Both problems have one cause. Pending requests and the state of the running transition live in the same fields. Also, no single point marks a request as consumed or as dropped.

I want to split the two. ResizeCam and BackButtonOverride will write to separate request fields. When CrossFade accepts a call, it copies those requests into resizeCam, newCamSize, overrideBackButton and bbDest, and then clears them. When CrossFade refuses a call, it clears them too, because they belonged to the refused call. Transition keeps reading the same four fields. It also keeps writing bbDest and overrideBackButton itself in the NonRoot and RootOverride cases, so those automatic overrides behave exactly as they do now. At the end of Transition, whichever branch ran, all four transition fields are cleared just before FadeOut starts.

The code suggests a simpler alternative: make ResizeCam and BackButtonOverride ignore calls while fading is true. That fixes the drawer-puzzle case, but it throws away a request made during a fade by a caller that intends to start its CrossFade after the fade ends. A separate request step makes that pattern possible. The ResizeCam(10) in the 3x3 start code is probably such a step, paired with a CrossFade made elsewhere. With a queue, such a request waits and is used by the next accepted call. It is dropped only when a CrossFade is actually refused.

Another alternative is to fix the MainCamPos branch alone by adding a reset there. That would leave the fade-in corruption untouched. Scattering resets across branches is also how the gap appeared in the first place. A single clear-out at the end of Transition makes the one-transition rule hold however the branches change later.

The copy happens in the accepted path of CrossFade, before the first yield. The code that starts the coroutine expects this too: StartCoroutine runs the body synchronously up to the first yield. The snapshot is therefore taken in the same frame as the caller's requests, and the caller still sees fading become true at once. The refused path has no yield. It runs to the end on that first step, so the requests are cleared before the caller's StartCoroutine returns. Callers that test fading before their requests, as the DVD transition does, behave as before. Their requests are simply held until CrossFade takes them.

The priority between a caller's override and the automatic override stays as it is. Today a NonRoot origin with a plain destination overwrites bbDest even after BackButtonOverride. With the snapshot, the caller's value is copied in first and Transition still overwrites it in that case. The outcome is unchanged. The same holds for RootOverride origins.

I am dropping the local `overrideBackButton = false` in the back-button else branch and in the MainCamPos branch. The `resizeCam = false` inside the resize branch goes too, since the common clear-out at the end covers all three. bbDest is also set to null there, so a stale Transform is never held and a later reader cannot use one by mistake.

One risk still has to be checked. Transition sends HidePlanes and ShowPlanes synchronously before it reads resizeCam and overrideBackButton. If some receiver of those messages calls ResizeCam or BackButtonOverride on purpose to shape the current transition, that call now becomes a request for the next transition rather than the current one. No such receiver is known, but not every request call in the program sits next to its own CrossFade call: the ResizeCam in the 3x3 start code and the BackButtonOverride in the sliding start code have none beside them. Still, it is worth a search before this lands.

Several comments become false and need rewriting. The class summary says the state set during a transition is read back at its end. The CrossFade comment says a call during a transition does nothing, but now it also discards the caller's requests. The resize comment should describe the new scope of a request. The comment "Each override is used by one transition, then cleared" moves into the common clear-out, because that is now where the clearing happens.

A test should pin down four things. First, start a CrossFade to a plain destination. During its fade-in, call BackButtonOverride(x), ResizeCam(10) and a second CrossFade. The first transition's back button must point at its real origin, and the size must be 2.56. Second, call ResizeCam(10) and CrossFade to a MainCamPos destination, then CrossFade to a plain one; the size must be 2.56. Third, after a refused CrossFade, the next accepted call must not pick up the refused call's override. Fourth, the existing single-step case still works: BackButtonOverride(shelf) followed by an accepted CrossFade gives a back button whose dest is shelf.

@@ -2,7 +2,8 @@
 using UnityEngine;
 /// <summary>
 /// Fades this overlay in, moves the main camera under a destination transform, then fades back out.
-/// The state set during a transition is read back at the end of it.
+/// ResizeCam and BackButtonOverride requests are held until the next accepted CrossFade call and
+/// apply to that transition only; a refused CrossFade call discards them.
 /// </summary>
 public class COD_FadeCamera: MonoBehaviour{
 	public float alpha;
@@ -14,10 +15,18 @@
 	private Transform dest;
 	private Transform origin;
 	private Transform camPos;
+	// State of the transition that is running. It is filled when CrossFade accepts a call and
+	// cleared when Transition ends.
 	private bool resizeCam;
 	private float newCamSize;
 	private bool overrideBackButton;
 	private Transform bbDest;
+	// Requests from ResizeCam and BackButtonOverride wait here until a CrossFade call takes them,
+	// so they cannot change a transition that is already running.
+	private bool requestedResize;
+	private float requestedCamSize;
+	private bool requestedOverride;
+	private Transform requestedBBDest;
 
 	public virtual void Start(){
 		Color c = renderer.material.color;
@@ -56,12 +65,10 @@
 			cam.transform.rotation = camPos.transform.rotation;
 			cam.camera.orthographic = true;
 			
-			// A ResizeCam request applies to one transition only. Otherwise the size resets to
-			// 2.56.
-			if(resizeCam){	
+			// A ResizeCam request applies only to the transition it was made for. Otherwise the
+			// size resets to 2.56.
+			if(resizeCam)
 				cam.orthographicSize = newCamSize;
-				resizeCam = false;
-			}
 			else
 				cam.orthographicSize = 2.56f;
 			
@@ -75,30 +82,37 @@
 			
 			if(!overrideBackButton)
 				backButtonScr.dest = origin;
-			else{
+			else
 				backButtonScr.dest = bbDest;
-				// Each override is used by one transition, then cleared.
-				overrideBackButton = false;
-			}
 		}
 		else if(dest.tag == "MainCamPos"){ 
 			cam.camera.orthographic = false;
 			cam.transform.position = new Vector3(0, 0, 0);
 			cam.SendMessage("EnableRotation");
-			overrideBackButton = false;
 		}	
+		// Each resize and override is used by this transition, then cleared, whichever branch
+		// ran. A resize made for a MainCamPos destination cannot reach a later view.
+		resizeCam = false;
+		overrideBackButton = false;
+		bbDest = null;
 		StartCoroutine(FadeOut());
 	}
 
 	public virtual IEnumerator  CrossFade (Camera mainCam, Transform d){
-		// A CrossFade call during a transition does nothing. fading is cleared only when FadeOut
-		// finishes.
+		// A CrossFade call during a transition does not start one, and the requests made for it
+		// are discarded. fading is cleared only when FadeOut finishes.
 		if(!fading){
 			fading = true;
 			renderer.enabled = true;
 			alpha = 0;
 			cam = mainCam;
 			dest = d;
+			// The requests made for this call now belong to this transition only.
+			resizeCam = requestedResize;
+			newCamSize = requestedCamSize;
+			overrideBackButton = requestedOverride;
+			bbDest = requestedBBDest;
+			ClearRequests();
 	
 			while(alpha < 1){
 				// Alpha moves 2 units per second, so each half of the fade takes 0.5 s.
@@ -109,6 +123,11 @@
 				yield return null;
 			}		
 			Transition();	
+		}
+		else{
+			// The refused call's requests go with it, so they reach neither the running
+			// transition nor a later one.
+			ClearRequests();
 		}
 	}
 
@@ -127,13 +146,20 @@
 	}
 
 	public virtual void  ResizeCam (float newSize){
-		resizeCam = true;
-		newCamSize = newSize;
+		requestedResize = true;
+		requestedCamSize = newSize;
 	}
 
 	public virtual void  BackButtonOverride (Transform ovr){
-		overrideBackButton = true;
-		bbDest = ovr;
+		requestedOverride = true;
+		requestedBBDest = ovr;
+	}
+
+	private void ClearRequests (){
+		requestedResize = false;
+		requestedCamSize = 0;
+		requestedOverride = false;
+		requestedBBDest = null;
 	}
 	public virtual void  Main (){
 	}
